The select-all box in a grid header does not reliably match the rows below it. If `Update` is called before the grid has drawn its headers, the result is lost and the box starts unchecked even when every row is selected. Once the grid has rebuilt a header, or shows the same column header more than once, changing a cell can leave the box on screen stale until a later layout. The box should show the true state of its column in all these cases, including on first display. Columns that get no header box must stay untouched.

The header box has one rule: it is checked when at least one cell that is not hidden reads "True" and none reads "False". `UpdateHeaderCheckbox` works that out correctly today. The trouble lies in what happens to the result afterwards, because everything that stores or displays it sits inside `if (_HeaderCheckBoxes.ContainsKey(column.Index))`.

That dictionary is filled only when a `CheckBoxUIElement` is created for a header, which happens during layout. If `Update` runs earlier, the method reads the rows, reaches the right answer and then drops it, because no box is registered and the header's Tag is not written either. When the header is laid out later, the Tag is still null, so the code there starts the box as `CheckState.Unchecked` and stores that value.

This order of calls is a normal one. Several screens build the filter for a column such as `selected`, subscribe to `Clicked` and call `Update` during setup, which is probably before the first paint. They ask for the correct state and don't get it.

The second weakness is that the dictionary keeps only the first box for each column index. When the grid builds a new element for the same header, the new box is not recorded because the key is already taken. A later cell change then sets the state on the old box and on the Tag, while the box the user is looking at keeps its old state until the next layout reads the Tag.

The integer key adds a third problem. A column index is only unique inside its band, so two bands can each have a column with index 2, and whichever is laid out first takes the entry. The comparison of `headerElement.Header` with `column.Header` stops the wrong box from being changed, but the other band's box can then never be reached directly.

I considered keeping the dictionary and overwriting its entry with the newest box. That would handle a rebuilt header, but not a child band that repeats its headers under several parent rows, where more than one box for the same column can be on screen at once. Keying by column and storing a list per column would cover that, but it would also keep old column objects alive and go wrong when the grid reuses a header element for another column.

A flat list avoids both. Each box can already tell which header it belongs to through `GetAncestor(typeof(HeaderUIElement))`, and the present code relies on exactly that check. So I keep every attached box in one list and, when a state is set, select those whose header is the column's header. If the grid reuses a header element for another column, the lookup follows it with no extra bookkeeping.

The list must not keep discarded elements alive, so it holds `WeakReference` objects. A box on screen is held by its header's `ChildElements`, so its reference stays valid as long as it matters. References that have died are cleared whenever a new box is registered, which is also the only moment the list grows. When the filter itself disposes a box because the column no longer qualifies, it drops that reference at once and does not wait for the garbage collector.

Registration moves to the point where the box is added to `parent.ChildElements`. At present a box is recorded as soon as it is constructed, before the code has looked for the header's text element. A box that never gets attached has no business in the list, and recording it first could block the real one under today's scheme.

The Tag becomes the place where the state always goes, whether or not a box exists. That has one side effect to contain. `_ModifiedColumns` may list a column that is not of type `bool`; such a column never gets a box, so its Tag is not touched today. With an unconditional write, `Update` would overwrite whatever is stored there. `UpdateHeaderCheckbox` therefore returns early for any column whose `DataType` is not `bool`. The comment in the null-Tag case also needs rewording, since a first layout no longer implies that no state is known.

Take three rows that all read "True", with `Update` called before any layout. Today `newValue` becomes true, `ContainsKey` returns false, the Tag stays null, and the first layout shows an unchecked box. Under the new code `anyChecked` is true and `anyUnchecked` is false, so the Tag is set to `CheckState.Checked`, and the first layout finds a Tag that is not null and skips the unchecked default. A caller will notice that the first click on that header now clears the rows, where before it set them to the value they already had.

Now take a header that was rebuilt once, so an old box A and a visible box B exist, both checked, and the user clears the second of two rows. Today the texts "True" and "False" give false, A and the Tag become unchecked, and B still shows a tick. Under the new code the result is the same `CheckState.Unchecked`, but it goes to the Tag and to every live box under that header, so B changes immediately.

While I am in this method I also fold the two passes over the rows into one. The first pass looks for a "True" and the second for a "False", and a single loop that stops at the first "False" gives the same answer for every mix of texts. Rows with hidden cells are still skipped, a band with no usable rows still gives unchecked, and a text that is neither "True" nor "False" still counts for neither side. I leave the comparison on display text alone, because changing it to the cell value could give a different result while a cell is being edited.

A test should call `Update` on a bound grid with all rows true before any layout and expect the header's Tag to be `Checked`; with one false row it should be `Unchecked`. Another should lay a header out, force a second header element for the same column, change a cell and check both boxes. A grid with two bands whose bool columns share an index should show that each box follows its own band. Finally, a text column listed in the filter should keep its own Tag after `Update`. One thing to check by hand is that setting `CheckState` on a box the grid has dropped but that has not yet been collected has no effect; the present code can already do this with its first recorded box.

@@ -21,10 +21,12 @@
         private IDictionary<string, bool> _ModifiedColumns;
         private Infragistics.Win.UltraWinGrid.UltraGrid _UltraGrid;
         /// <summary>
-        /// Keyed by column index. Only the first element created for an index is recorded, so the
-        /// header Tag is what carries the check state into elements the grid creates later.
-        /// </summary>
-        private Dictionary<int, CheckBoxUIElement> _HeaderCheckBoxes = new Dictionary<int, CheckBoxUIElement>();
+        /// Every box attached to a header, across all columns and bands. A column can have several,
+        /// because the grid may rebuild or repeat its header. The references are weak, so elements
+        /// the grid has dropped can be collected. The header Tag carries the check state into
+        /// elements the grid creates later.
+        /// </summary>
+        private List<WeakReference> _HeaderCheckBoxes = new List<WeakReference>();
         private int _MaxEntries;
         private string _MaxText;
         private string _MaxGroupCol;
@@ -112,12 +114,6 @@
                     if (cc == null)
                     {
                         cc = new CheckBoxUIElement(parent);
-
-                        // Add element to our dictionary of managed elements
-                        if (!_HeaderCheckBoxes.ContainsKey(h.Column.Index))
-                        {
-                            _HeaderCheckBoxes.Add(h.Column.Index, cc);
-                        }
                     }
 
                     // Get the current header text element so we can align the CheckBox and text
@@ -132,8 +128,8 @@
                         // Grab our persisted Check State
                         if (columnHeader.Tag == null)
                         {
-                            // First layout of this header: start unchecked and store the state in
-                            // the Tag so later passes can restore it.
+                            // No state has been set for this header yet: start unchecked and store
+                            // the state in the Tag so later passes can restore it.
                             columnHeader.Tag = CheckState.Unchecked;
                             cc.CheckState = CheckState.Unchecked;
                         }
@@ -149,6 +145,10 @@
 
                             // Add the checkbox to the heading
                             parent.ChildElements.Add(cc);
+
+                            // Add element to our list of managed elements, dropping collected ones
+                            _HeaderCheckBoxes.RemoveAll(reference => !reference.IsAlive);
+                            _HeaderCheckBoxes.Add(new WeakReference(cc));
                         }
                         bool isText = _ModifiedColumns[h.Column.Key];
                         // Pixel offset of the box from the header's left edge when the text is
@@ -185,6 +185,7 @@
                     // layout is removed.
                     if (cc != null)
                     {
+                        _HeaderCheckBoxes.RemoveAll(reference => ReferenceEquals(reference.Target, cc));
                         parent.ChildElements.Remove(cc);
                         cc.Dispose();
                     }
@@ -209,51 +210,64 @@
         {
             // The header is checked only when at least one visible cell reads "True" and none
             // reads "False". A band with no visible data rows leaves it unchecked.
-            bool newValue = false;
-            // Method is required to update checkbox value in the "select all box"
-
-            //if any cells are set to True then display the shortcut to select all
+
+            // Only bool columns get a header box, so the Tag of any other header is left alone.
+            if (column.DataType != typeof(bool))
+            {
+                return;
+            }
+
+            bool anyChecked = false;
+            bool anyUnchecked = false;
             foreach (UltraGridRow grdDataRow in column.Band.GetRowEnumerator(GridRowType.DataRow))
             {
                 // Compares display text, so this relies on bool cells showing "True" and "False".
                 // Cells that are hidden are skipped.
-                if (!grdDataRow.Cells[column.Index].Hidden && grdDataRow.Cells[column.Index].Text == "True")
-                {
-                    newValue = true;
+                UltraGridCell cell = grdDataRow.Cells[column.Index];
+                if (cell.Hidden)
+                {
+                    continue;
+                }
+
+                if (cell.Text == "False")
+                {
+                    //do not need to look any further, at least 1 row has been set to false
+                    anyUnchecked = true;
                     break;
-                    //do not need to look any further, at least 1 row has been set to true
-                }
-            }
-
-            // Refine further and
-            //
-            // hide the shortcut to select all, if all cells are set to True,
-            // as all the current cells must be checked and the end user will
-            // not need to see the shortcut any more!
-
-            if (newValue)
-            {
-                foreach (UltraGridRow grdDataRow in column.Band.GetRowEnumerator(GridRowType.DataRow))
-                {
-                    if (!grdDataRow.Cells[column.Index].Hidden && grdDataRow.Cells[column.Index].Text == "False")
-                    {
-                        newValue = false;
-                        break;
-                        //do not need to look any further, at least 1 row has been set to false
-                    }
-                }
-            }
-
-            if (_HeaderCheckBoxes.ContainsKey(column.Index))
-            {
-                CheckBoxUIElement box = _HeaderCheckBoxes[column.Index];
+                }
+
+                if (cell.Text == "True")
+                {
+                    anyChecked = true;
+                }
+            }
+
+            SetHeaderCheckState(column, (anyChecked && !anyUnchecked) ? CheckState.Checked : CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Stores the check state of a column header and shows it in every box of that header
+        /// </summary>
+        private void SetHeaderCheckState(UltraGridColumn column, CheckState state)
+        {
+            // The Tag is written even if no box exists yet, so the next layout picks the state up.
+            column.Header.Tag = state;
+
+            foreach (WeakReference reference in _HeaderCheckBoxes)
+            {
+                CheckBoxUIElement box = reference.Target as CheckBoxUIElement;
+                if (box == null)
+                {
+                    continue;
+                }
+
+                // The grid may reuse a header element for another column, so ask the box where it
+                // belongs now.
                 HeaderUIElement headerElement = box.GetAncestor(typeof(HeaderUIElement)) as HeaderUIElement;
                 if (headerElement != null && headerElement.Header == column.Header)
                 {
-                    box.CheckState = newValue ? (CheckState.Checked) : (CheckState.Unchecked);
-                }
-                // The Tag is updated too, so an element the grid recreates shows the same state.
-                column.Header.Tag = newValue ? (CheckState.Checked) : (CheckState.Unchecked);
+                    box.CheckState = state;
+                }
             }
         }
 
@@ -293,7 +307,8 @@
 
         #region Update
         /// <summary>
-        /// Updates the checkbox state in the column headers of all columns handled by this filter
+        /// Updates the checkbox state in the column headers of all columns handled by this filter.
+        /// If the headers have not been drawn yet, the state is shown once they are.
         /// </summary>
         public void Update()
         {
